The waypoint marker misbehaves when the target is behind the camera. Whether the target counts as "behind" is judged from the player object's facing rather than from the camera that projects the marker. Vertical placement stays mirrored, so a target above and behind shows near the bottom. The on/off-screen test ignores both the offset and the camera side. A close target behind the camera can therefore project inside the screen and get its marker hidden. Placement and visibility should use the same projected point, and a target behind the camera should always count as off screen.

UpdateMarker projects the target position plus the serialized offset through Camera.main.WorldToScreenPoint, keeps only x and y in a Vector2, and then decides whether the target is "behind". It does that with a dot product between target.position minus transform.position and transform.forward. That is the component's own object, which the program sets up on the player through AddComponent, not the camera. The projection that places the marker comes from the camera, and the two need not face the same way. A third-person camera can look at the player's face, or the player can turn while the camera lags behind. In those cases the dot test says "in front" for a point that is actually behind the camera, or the other way round.

The test also ignores the offset. It uses target.position, while the marker is placed from target.position + offset.

For a point behind the camera, WorldToScreenPoint returns a negative z. Its x and y come out mirrored through the screen centre, because the perspective divide uses a negative depth. The existing behind branch already deals with the horizontal mirror indirectly. A projected x left of centre means the target is really on the right, so it sends the marker to maxX, and otherwise to minX. That part is sound. The vertical coordinate is never corrected, though. A target above and behind the camera shows up in the lower half, and the marker is pinned to the side edge at that wrong height.

OffScreenChecker has the bigger consequence. It projects target.position again, this time without the offset, and measures how far x and y lie from the screen centre. It looks at nothing else. A point behind the camera can easily project to coordinates inside the screen rectangle. Then neither offset exceeds half the screen, control falls to ProximityChecker, and a target closer than 500 gets its marker and text disabled. The player gets no indicator at all for a nearby target they cannot see.

The existing comment above the condition admits the other half of the problem. The test can disagree with where the marker was placed, because one uses the offset and the other does not.

Take a concrete case on a 1920×1080 screen. The target is 300 units away, behind the camera and a little to its left and above it, and it projects to (1100, 400) with a negative z. In OffScreenChecker, offsetX is |960 − 1100| = 140, not above 960, and offsetY is |540 − 400| = 140, not above 540. So ProximityChecker(300) runs and hides everything. In UpdateMarker, if the player happens to face away from the target, the dot test takes the behind branch. Since 1100 is not below 960, x becomes minX, the left edge. Left is correct, but y stays 400, below centre, although the target is above. If the player faces the other way, the branch is skipped and the marker sits mid-screen at (1100, 400), though it is hidden anyway.

With the change, the negative z alone marks the point as behind. y becomes 1080 − 400 = 680, above centre, and x still goes to minX. OffScreenChecker treats the point as off screen whatever its coordinates, so marker and text stay enabled at 300 units.

I want a single source for the projected point and a single definition of "behind". A small private method returns Camera.main.WorldToScreenPoint(target.position + offset), and UpdateMarker and OffScreenChecker both use it. A second small method answers whether a screen point is behind the camera by checking z <= 0. I include zero because a point on the camera plane has no meaningful projection, and pinning it to an edge is safer than feeding huge or undefined values into the clamp.

I considered swapping the dot product to Camera.main.transform. That fixes the wrong-object problem, but it still ignores the offset and still means a second notion of "behind" next to the projection. The projection's own z is what decides whether the mirrored coordinates are trustworthy, so it is the right signal. OffScreenChecker keeps its public signature and its int distance parameter, so anything calling it directly still compiles. UpdateMarker keeps passing the same truncated distance.

Once OffScreenChecker uses the offset too, a second, smaller behaviour change follows. Suppose the offset lifts the tracked point above the top edge while the bare target is still inside the screen. Say the offset point projects to y = 1100 and the target to y = 1060, at 200 units. Before, offsetY was 520, not above 540, so the marker was hidden even though UpdateMarker had pinned it to the top edge. Now offsetY is 560, above 540, so it stays shown where it was placed. That is the consistency the old comment said was missing, so that comment goes. The header and the offset comment need rewording to talk about the tracked point and about behind-the-camera targets.

Edge cases I checked: the clamps still run after the behind branch, so the mirrored y is kept inside minY and maxY. The horizontal edge choice is unchanged. Targets in front of the camera never enter the branch, so their placement is identical to today whenever the player and camera agree. The distance label and the 500 threshold in ProximityChecker are untouched. The screen vectors computed in Start are not involved.

A test should place the camera so that a target 300 units away lies behind it. It should assert that marker.enabled and distanceText.enabled are true, that the marker sits at minX or maxX on the correct side, and that its y is on the same side of centre as the target really is. It should also cover a target in front of the camera, inside the screen and under 500 units, which still hides the marker. It should then repeat the behind case with the player object rotated both ways, to show that the player's facing no longer matters.

@@ -1,8 +1,9 @@
 /*
  * Moves a UI marker to where a target appears on screen, clamped to the screen edges, and labels
  * it with the distance in metres. Update calls UpdateMarker each frame, which then calls
- * OffScreenChecker. That method shows the marker when the target is off screen and otherwise
- * defers to ProximityChecker.
+ * OffScreenChecker. That method shows the marker when the target is off screen or behind the
+ * camera and otherwise defers to ProximityChecker. Placement and the off-screen test project the
+ * same point, the target's position plus offset, so they always agree.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,10 +43,13 @@
         float maxY = Screen.height - minY;
 
 
-        Vector2 pos = Camera.main.WorldToScreenPoint(target.position + offset);
-        //      if behind
-        if (Vector3.Dot(target.position - transform.position, transform.forward) < 0)
+        Vector3 screenPoint = TargetScreenPoint();
+        Vector2 pos = screenPoint;
+        // A point behind the camera projects mirrored through the screen centre. Undo the
+        // vertical mirror and push the marker to the side edge the target is really on.
+        if (IsBehindCamera(screenPoint))
         {
+            pos.y = Screen.height - pos.y;
             if (pos.x < Screen.width / 2)
             {
                 pos.x = maxX;
@@ -63,6 +67,23 @@
 
         distanceText.text = ((int)Vector3.Distance(target.position, transform.position)).ToString() + "m";
         OffScreenChecker((int)Vector3.Distance(target.position, transform.position));
+    }
+
+    /// <summary>
+    /// Screen-space position of the point the marker tracks: the target's position plus offset.
+    /// </summary>
+    Vector3 TargetScreenPoint()
+    {
+        return Camera.main.WorldToScreenPoint(target.position + offset);
+    }
+
+    /// <summary>
+    /// True when the projected point lies behind the camera or on its plane, where
+    /// WorldToScreenPoint mirrors x and y through the screen centre.
+    /// </summary>
+    bool IsBehindCamera(Vector3 screenPoint)
+    {
+        return screenPoint.z <= 0f;
     }
 
     /// <summary>
@@ -84,17 +105,17 @@
     }
     public void OffScreenChecker(int distance)
     {
-        Vector3 location = Camera.main.WorldToScreenPoint(target.position);
+        Vector3 location = TargetScreenPoint();
 
-        // Both offsets are the target's distance from the screen centre along one axis. On a
+        // Both offsets are the tracked point's distance from the screen centre along one axis. On a
         // 1920-wide screen, x = 2000 gives offsetX 1040, which is more than 960, so the marker
         // stays visible.
         float offsetX = Vector3.Distance(new Vector3(Screen.width / 2, 0, 0), new Vector3(location.x, 0, 0));
         float offsetY = Vector3.Distance(new Vector3(0, Screen.height / 2, 0), new Vector3(0, location.y, 0));
 
-        // Uses the target's position without offset, so this test can differ from where the marker
-        // was placed.
-        if (offsetX > Screen.width / 2 || offsetY > Screen.height / 2)
+        // A point behind the camera can project inside the screen rectangle, so it counts as off
+        // screen whatever its coordinates.
+        if (IsBehindCamera(location) || offsetX > Screen.width / 2 || offsetY > Screen.height / 2)
         {
             marker.enabled = true;
             distanceText.enabled = true;
